A transaction extension cannot say whether it carries any information beyond its key. Code that wants to skip storing or showing an empty one must check every field itself. Let callers ask the extension directly, counting a sales price of zero as information.

The extension is a plain set of properties. TransExtSalesPrice is nullable, and its comment says null stands for no sale, but nothing gathers that and the text fields into one answer to the simple question of whether anything has been filled in. Anyone who needs that answer has to list the reference number, supplier, customer, ten custom texts and the price, and a forgotten field means real input is treated as nothing. WtAssetTransaction holds a reference to its extension, so testing that reference for null does not help either: an extension can be present and still be blank.

I want the answer to live next to the fields it depends on, as a public HasContent method. A method rather than a property keeps it clear of XML serialization and of any column mapping, which probably works from the properties. The thirteen texts go into one array and a single Any call, which reads better than a long chain of conditions and needs only System.Linq as an extra import. The key stays out of the check and the comment says so, because otherwise every saved extension would count as filled.

Two cases need a decision. A price of 0 is a stated price, so I test HasValue rather than compare with zero. For texts, null and the empty string both mean nothing entered, while a text of blanks still counts, because I would rather keep odd input than have a caller discard it. For example, an extension with only AssetTransactionId set to 42 gives false, and so does one whose TransExtSupplier is "". With TransExtCustom7 set to "A1", or with TransExtSalesPrice set to 0 and all texts null, it gives true. Today none of these can be asked in one call.

Tests should pin down those four examples and also set each text field on its own, so that one missing from the array is caught. Nothing that exists changes behaviour. Whether code that saves extensions should start using the check is a separate decision, and a text field introduced later has to join the array.

@@ -1,6 +1,7 @@
 namespace Pelmevia.MobileAsset.Model
 {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
     using Pelmevia.Common.Interface;
     
@@ -74,6 +75,25 @@
         /// Sales price, nullable when no sale applies.
         /// </summary>
         public Nullable<decimal> TransExtSalesPrice { get; set; }
+
+        /// <summary>
+        /// True if any text or the sales price is filled in. The key does not count, and a
+        /// sales price of zero does, since only null means that no sale applies.
+        /// </summary>
+        public bool HasContent()
+        {
+            string[] texts =
+            {
+                this.TransExtReferenceNumber, this.TransExtSupplier, this.TransExtCustomer,
+                this.TransExtCustom1, this.TransExtCustom2, this.TransExtCustom3,
+                this.TransExtCustom4, this.TransExtCustom5, this.TransExtCustom6,
+                this.TransExtCustom7, this.TransExtCustom8, this.TransExtCustom9,
+                this.TransExtCustom10
+            };
+
+            return this.TransExtSalesPrice.HasValue
+                || texts.Any(text => !string.IsNullOrEmpty(text));
+        }
     
         /// <summary>
         /// Navigation is hidden from outside the assembly through protected internal.
